Loading a KMIP request message runs through one very long method. Reading the protocol version, picking out credentials and choosing the operation of a batch item are all written inline there, several loops deep, with working variables declared far away at the top and the same diagnostic block copied twice. That makes it hard to check or safely change how any one part is read. Give each of these parts a readable place of its own. Loading must behave exactly as today in both liberal and strict mode: same stored values, error codes, messages, exceptions and dumper output.

LoadFromNode does three separate jobs inline that each have their own rules. It reads the protocol version under a try, it walks an authentication node down to the credential type, and it decides which operation a batch item carries before creating it. None of these is complicated alone. They are hard to follow because they sit inside the tag dispatch, and the credential part is indented so far that its one important statement, the Add on FAuthentications, sits at the bottom of four nested loops and tests.

The variables make this worse. AuthenticationChildCount, CredentialChildCount, CredentialIndex, HasOperation, Operation, Ind, j and E are declared at the top of the method, although each matters only to one or two of those jobs. The counter j walks the fields of a credential in one place and the fields of a batch item in another, and ChildNodesCount is overwritten by the batch item code. Nothing is wrong in the results today, but anyone touching one loop has to check that no other loop relies on what it leaves behind.

The third cost is the dumper block. The protocol version handler and the credential handler both test the dumper and its level, then make the same three calls. Only the leading text and the node passed at the end differ. A change to the form of that output has to be made twice, and it is easy to miss one.

I want each job in its own protected method next to LoadFromNode: LoadProtocolVersionNode, LoadAuthenticationNode with LoadCredentialNode under it, and LoadBatchItemNode. A small DumpLoadError carries the shared diagnostic calls. The dispatch on tag names stays where it is and calls these with the node it has just matched, so LoadFromNode still shows the order in which a message is read.

The obvious larger step is to flatten the whole else chain and fold the duplicate field counters into it. I decide against that here. It would move practically every line of the header handling at once, and a slip in the order of the tests or in one counter would be hard to spot in review. The three jobs I am taking out are self-contained: each needs a node, the LiberalMode flag and fields of the object, and hands nothing back. The duplicate checks just above the version and credential code stay with the dispatch, because they count across the whole message.

I also consider one shared search for the first child with a given tag, since the credential type and the operation are found the same way. The two loops differ in what they do on a match, though, and the batch item one may throw there. Two short loops with their own comments read better than a general search with the decisions moved elsewhere, so I keep them apart.

The credential rules have to survive precisely. Only children with the credential tag are considered, the first credential type field picks what Add creates, and a credential without such a field is skipped in silence. Take an authentication node with three credentials, of type 1, with no type field, and of type 2. Under the present lines FAuthentications gains two entries, for types 1 and 2. Under the new ones LoadCredentialNode adds the first, returns without doing anything for the second and adds the third, so the list gains the same two entries.

Failure handling needs equal care. The present try surrounds the whole credential loop, not a single pass, so if the first of two credentials fails to load, the second is never looked at and one ParsingError with code 5 and "Invalid Credential" is raised. It would be tempting to place the try inside LoadCredentialNode, but then the second credential would be loaded in liberal mode, which is a different result. The try therefore belongs in LoadAuthenticationNode, around the loop, and entries added before the failure stay in the list as they do now.

For batch items the present code reads the first operation field and stops. With operation 18 it adds an item for 18 and loads its contents, in either mode. With operation 99 the strict mode throws "Unknown Operation" at once, while liberal mode adds an item for 99 and leaves its contents unloaded. With no operation field strict mode throws "Invalid Message", and liberal mode adds an item for -1, again without contents. LoadBatchItemNode gives those same outcomes for 18, 99 and the missing field.

The one shape I change in that part is the final test. Today the item is added when HasOperation or LiberalMode holds, and the exception sits in the else branch. I turn this into an early check that throws when neither holds, followed by the normal path without an extra level. The two conditions are exact opposites, so no case moves from one side to the other. The increment of Index stays in LoadFromNode, ahead of the call, so every batch item node is still counted before its operation is read.

Two details of the diagnostics deserve a look. The dumper calls take the InternalObjectID of the request header, not that of the failing node, so the new methods receive the header as well. The strings naming the method also stay "LoadFromNode", even though the calls are now made from a helper, because anyone filtering the dumper output should find the same entries. The text and the failing node are now prepared before the dumper is tested, which costs a string and an index lookup on a path that has already failed.

CredentialIndex now starts at 0 for each authentication node, where the present variable keeps its last value between two such nodes. The loop sets it to 0 anyway before looking at any child, so the value could only matter if reading the number of children itself threw, which I consider improbable. When a credential fails inside the loop, the handler still uses the position where the loop stopped, so the same node is dumped.

For callers nothing changes. The signature of LoadFromNode and its default of LiberalMode true stay as they are, and the simple server, which loads decoded requests with the flag set to true, gets the same message object. The new methods are protected, so the public surface does not grow. I give them names ending in Node to keep them apart from the property and list names, and it still has to be checked that the base class has no member of the same name, since that would bring a hiding warning.

Tests should pin the outcomes, not the new methods. I would load in both modes a batch item with operation 1, with 41, with 42 and with no operation, and check either the item added or the exact exception text. For credentials I would use the three-entry example above and a node whose first credential is invalid, followed by a valid one, checking that the valid one is not loaded in liberal mode. A malformed protocol version should still report code 5 with "Invalid Protocol Version", and with a dumper installed both failures should produce the same two text entries and node dump as before.

@@ -225,21 +225,135 @@
 			ANode[HeaderIndex].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_BATCH_COUNT, 2, BatchItemCount, null));
 		}
 		
+		/// <summary>
+		/// Writes a load failure and the node that caused it to the dumper. Nothing is written when no
+		/// dumper is installed or its level is ddlNone.
+		/// </summary>
+		protected void DumpLoadError(TElKMIPNode RequestHeader, TElKMIPNode FailedNode, string ErrorText)
+		{
+			if ((SBDumper.__Global.Dumper != null) && ((SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)))
+			{
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", ErrorText);
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", "Node with an error:");
+				SBKMIPEncodingCommon.__Global.DumperKMIPNode(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", FailedNode);
+			}
+		}
+		
+		/// <summary>
+		/// Loads the protocol version. A failure is caught and reported through ParsingError with
+		/// code 5 instead of letting the original exception propagate.
+		/// </summary>
+		protected void LoadProtocolVersionNode(TElKMIPNode RequestHeader, TElKMIPNode VersionNode, bool LiberalMode)
+		{
+			try
+			{
+				FProtocolVersion.LoadFromNode(VersionNode);
+			}
+			catch (Exception E)
+			{
+				DumpLoadError(RequestHeader, VersionNode, "Error on load ProtocolVersion: " + E.Message);
+				SBKMIPCommon.__Global.ParsingError(5, "Invalid Protocol Version", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			}
+		}
+		
+		/// <summary>
+		/// Loads every credential child of an authentication node. The first failure ends the loop;
+		/// credentials loaded before it remain in FAuthentications.
+		/// </summary>
+		protected void LoadAuthenticationNode(TElKMIPNode RequestHeader, TElKMIPNode AuthenticationNode, bool LiberalMode)
+		{
+			int AuthenticationChildCount = 0;
+			int CredentialIndex = 0;
+			try
+			{
+				AuthenticationChildCount = AuthenticationNode.ChildNodesCount - 1;
+				for (CredentialIndex = 0; CredentialIndex <= AuthenticationChildCount; CredentialIndex++)
+				{
+					if (SBUtils.__Global.CompareContent(AuthenticationNode[CredentialIndex].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL))
+					{
+						LoadCredentialNode(AuthenticationNode[CredentialIndex]);
+					}
+				}
+			}
+			catch (Exception E)
+			{
+				// The node logged is the one at CredentialIndex, where the loop stopped.
+				DumpLoadError(RequestHeader, AuthenticationNode[CredentialIndex], "Error on load Credential: " + E.Message);
+				SBKMIPCommon.__Global.ParsingError(5, "Invalid Credential", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			}
+		}
+		
+		/// <summary>
+		/// The first credential-type field picks the kind of credential added to FAuthentications,
+		/// and the whole node is then loaded into the new entry. A credential without a type field
+		/// is skipped.
+		/// </summary>
+		protected void LoadCredentialNode(TElKMIPNode CredentialNode)
+		{
+			int CredentialChildCount = 0;
+			int I = 0;
+			CredentialChildCount = CredentialNode.ChildNodesCount - 1;
+			for (I = 0; I <= CredentialChildCount; I++)
+			{
+				if (SBUtils.__Global.CompareContent(CredentialNode[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_TYPE))
+				{
+					FAuthentications[FAuthentications.Add(CredentialNode[I].ValueAsInteger)].LoadFromNode(CredentialNode);
+					// Any further type fields in the same credential are ignored.
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the operation of a batch-item node, adds an item for it and loads its contents.
+		/// Outside LiberalMode a missing or unknown operation throws. In LiberalMode the item is
+		/// added anyway, but its contents are loaded only for operations 1 to 41.
+		/// </summary>
+		protected void LoadBatchItemNode(TElKMIPNode BatchItemNode, bool LiberalMode)
+		{
+			int ChildNodesCount = 0;
+			bool HasOperation = false;
+			// Stays -1 when the item has no operation field.
+			int Operation = -1;
+			int Ind = 0;
+			int I = 0;
+			ChildNodesCount = BatchItemNode.ChildNodesCount - 1;
+			for (I = 0; I <= ChildNodesCount; I++)
+			{
+				if (SBUtils.__Global.CompareContent(BatchItemNode[I].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OPERATION))
+				{
+					Operation = BatchItemNode[I].ValueAsInteger;
+					if (!((Operation >= 1 && Operation <= 41)) && !(LiberalMode))
+					{
+						throw new EElKMIPError("Unknown Operation");
+					}
+					HasOperation = true;
+					break;
+				}
+			}
+			if (!(HasOperation) && !(LiberalMode))
+			{
+				throw new EElKMIPError("Invalid Message");
+			}
+			
+			Ind = AddBatchItem(Operation);
+			if ((Operation >= 1 && Operation <= 41))
+			{
+				GetBatchItems(Ind).LoadFromNode(BatchItemNode, LiberalMode);
+			}
+		}
+		
 		public override void LoadFromNode(TElKMIPNode ANode, bool LiberalMode = true)
 		{
 			TElKMIPNode RequestHeader = default(TElKMIPNode);
 			int ChildNodesCount = 0;
-			int AuthenticationChildCount = 0;
-			int CredentialChildCount = 0;
 			int ProtocolVersionNodesCount = 0;
 			int AttestationType = 0;
 			int CredentialNodesCount = 0;
 			int BatchErrorContinuationNodesCount = 0;
 			int BatchOrderNodesCount = 0;
 			int TimeStampNodesCount = 0;
-			bool HasOperation = false;
 			int Index = 0;
-			int CredentialIndex = 0;
 			int BatchCount = 0;
 			int BatchCountNodesCount = 0;
 			int RequestHeaderNodesCount = 0;
@@ -248,10 +362,6 @@
 			int AttestationCapableIndicatorNodesCount = 0;
 			int m = 0;
 			int I = 0;
-			int Operation = 0;
-			int Ind = 0;
-			int j = 0;
-			Exception E = null;
 			TElKMIPRequestMessage Self = this;
 			// A wrong root tag is reported without calling Clear, so the message keeps whatever it
 			// held before.
@@ -289,26 +399,7 @@
 								{
 									SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 								}
-								try
-								{
-									// A failure here is caught and reported through ParsingError
-									// with code 5 instead of letting the original exception
-									// propagate.
-									FProtocolVersion.LoadFromNode(RequestHeader[I]);
-								}
-								catch (Exception __unusedException1)
-								{
-									E = __unusedException1;
-									// Diagnostic output is written only when a dumper is installed
-									// and its level is not ddlNone.
-									if ((SBDumper.__Global.Dumper != null) && ((SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)))
-									{
-										SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", "Error on load ProtocolVersion: " + E.Message);
-										SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", "Node with an error:");
-										SBKMIPEncodingCommon.__Global.DumperKMIPNode(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", RequestHeader[I]);
-									}
-									SBKMIPCommon.__Global.ParsingError(5, "Invalid Protocol Version", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-								}
+								LoadProtocolVersionNode(RequestHeader, RequestHeader[I], LiberalMode);
 							}
 							else
 							{
@@ -369,47 +460,7 @@
 													{
 														SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 													}
-													try
-													{
-														// Each credential child is scanned for its first
-														// credential-type field. That value picks the kind
-														// of credential added to FAuthentications, and the
-														// whole credential node is then loaded into the new
-														// entry. A credential without a type field is
-														// skipped.
-														AuthenticationChildCount = RequestHeader[I].ChildNodesCount - 1;
-														for (CredentialIndex = 0; CredentialIndex <= AuthenticationChildCount; CredentialIndex++)
-														{
-															if (SBUtils.__Global.CompareContent(RequestHeader[I][CredentialIndex].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL))
-															{
-																CredentialChildCount = RequestHeader[I][CredentialIndex].ChildNodesCount - 1;
-																for (j = 0; j <= CredentialChildCount; j++)
-																{
-																	if (SBUtils.__Global.CompareContent(RequestHeader[I][CredentialIndex][j].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CREDENTIAL_TYPE))
-																	{
-																		FAuthentications[FAuthentications.Add(RequestHeader[I][CredentialIndex][j].ValueAsInteger)].LoadFromNode(RequestHeader[I][CredentialIndex]);
-																		// Only the first type field is used; any further
-																		// type fields in the same credential are ignored.
-																		break;
-																	}
-																}
-															}
-														}
-													}
-													catch (Exception __unusedException2)
-													{
-														// Credentials loaded before the failing one remain
-														// in FAuthentications. The node logged is the one at
-														// CredentialIndex, where the loop stopped.
-														E = __unusedException2;
-														if ((SBDumper.__Global.Dumper != null) && ((SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)))
-														{
-															SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", "Error on load Credential: " + E.Message);
-															SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", "Node with an error:");
-															SBKMIPEncodingCommon.__Global.DumperKMIPNode(SBDumper.TSBDumperDetailLevel.ddlError, RequestHeader.InternalObjectID, "KMIPCommon", "SBKMIPMessage", "TElKMIPRequestMessage", "LoadFromNode", RequestHeader[I][CredentialIndex]);
-														}
-														SBKMIPCommon.__Global.ParsingError(5, "Invalid Credential", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-													}
+													LoadAuthenticationNode(RequestHeader, RequestHeader[I], LiberalMode);
 												}
 												else
 												{
@@ -488,42 +539,7 @@
 							// Counted before the operation is read, so every batch-item node adds
 							// to the total that is compared with the declared batch count.
 							Index = Index + 1;
-							HasOperation = false;
-							// -1 marks an item with no operation field and stays -1 when no
-							// operation child is found.
-							Operation = -1;
-							ChildNodesCount = ANode[m].ChildNodesCount - 1;
-							for (j = 0; j <= ChildNodesCount; j++)
-							{
-								if (SBUtils.__Global.CompareContent(ANode[m][j].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_OPERATION))
-								{
-									Operation = ANode[m][j].ValueAsInteger;
-									// Outside LiberalMode, an operation outside 1 to 41 throws at
-									// once instead of going through ParsingError.
-									if (!((Operation >= 1 && Operation <= 41)) && !(LiberalMode))
-									{
-										throw new EElKMIPError("Unknown Operation");
-									}
-									HasOperation = true;
-									break;
-								}
-							}
-							// In LiberalMode an item is added even when its operation is missing
-							// or unknown, but its contents are loaded only for operations 1 to 41.
-							if (HasOperation || LiberalMode)
-							{
-								Ind = Self.AddBatchItem(Operation);
-								if ((Operation >= 1 && Operation <= 41))
-								{
-									Self.GetBatchItems(Ind).LoadFromNode(ANode[m], LiberalMode);
-								}
-							}
-							else
-							{
-								// Outside LiberalMode, a batch item with no operation field is
-								// rejected with an exception.
-								throw new EElKMIPError("Invalid Message");
-							}
+							LoadBatchItemNode(ANode[m], LiberalMode);
 						}
 						else
 						{
